During long Loading or Exporting stages the project raises a progress event for every single item, and the loading window redraws its bar and text each time. With thousands of items this floods the window with redraws that nobody can read and slows the work down. There should be an optional minimum time between progress redraws in those counted stages, off by default so existing callers behave exactly as today. When it is on, the latest item text must still be shown at the end of a stage, so the bar never stops on a stale message.

Right now UpdateProgress is a straight pass-through. Every OnUpdateProgress event from the project ends in a call to m_pbf.SetStepProgress. In the Connecting and Undefined stages only the text goes to the form. In the counted stages the call also carries a percentage computed from m_currentProgress and m_progresCount. Then the method stamps m_prevUpdateProgress with DateTime.Now and increments the counter. So a Loading stage with 1000 items means 1000 redraws of the progress form, one per item, however fast the items come.

The timestamp is the interesting part. m_prevUpdateProgress is written on every update but nothing reads it. It looks like room kept for exactly this: pacing the redraws. That is the gap I want to close. The class has no way to tell it "do not redraw more often than every so many milliseconds", so a fast loader pays for a form update on every item.

I want an option, not a fixed behaviour change. I am adding an internal UpdateInterval property of type TimeSpan. An auto-property defaults to TimeSpan.Zero, and I treat zero or less as "show every update". Any code that creates a LoadingProgressInfo and never sets the property keeps today's behaviour: the same number of SetStepProgress calls with the same values. Callers that want pacing set something like 200 milliseconds before StartWork.

Pacing applies only to the counted stages, Loading and Exporting. The Connecting and Undefined branch keeps calling SetStepProgress(text) every time. Those messages come rarely, and each one says something different, such as which step of the connection is running. Holding them back would hide real information, and they never come in the volumes that make redraws costly. That branch still updates m_prevUpdateProgress as before.

For the counted stages the decision sits in a small IsThrottled helper. It returns false when UpdateInterval is not positive. It also returns false when the current item is the last of the stage, meaning m_currentProgress + 1 is at least m_progresCount. Otherwise it compares DateTime.Now minus m_prevUpdateProgress with the interval. When it says the update is throttled, UpdateProgress does not touch the form. It remembers the text and the item index in m_pendingText and m_pendingProgress. The counter still rises either way, so the percentages stay correct. Skipped items count as done, just not drawn.

The actual drawing moves into ShowStepProgress(text, progress). It keeps the existing formula and its comment: (int)((progress / count) * 100) - 1. It stamps m_prevUpdateProgress and clears the pending text, because a fresh redraw makes any held-back update obsolete. The old expression read m_currentProgress directly. I pass the index as a parameter so the same method can later draw a held-back update with the index it had when it arrived, not with the counter that has moved on since.

Held-back updates need a way out. Otherwise, when a stage ends between two interval ticks, the last text the user sees is older than the real state. The always-show-the-last-item rule covers stages where the project raises exactly m_progresCount updates. But a loader that raises fewer events than it announced would end on a stale message. So FlushPendingProgress draws whatever is pending. It runs in two places. The first is at the very start of StageStart, before the counters are reset, so the pending index is still measured against the old m_progresCount. The second is in StartWork just before the final m_pbf.FinishStep(), inside the existing IsDisposed check, so a closed form is never drawn to. The StartWork flush happens after the polling loop has seen the worker end. The pending fields are therefore no longer being written by the worker thread when they are read there.

Two details about the timestamp. The field starts at DateTime.MinValue instead of DateTime.Now. If it started at the construction time, the first counted update shortly after construction could be held back, and the bar would sit empty for a moment for no reason. StageStart also resets it to DateTime.MinValue, so the first update of each new stage is always drawn. DateTime.Now minus MinValue is a huge TimeSpan, so the comparison in IsThrottled simply says "not throttled" in those cases. StageStart runs its reset even when the stage repeats, which fits its existing rule that counters restart on every call. I extend its summary comment to say it first shows any held-back update.

Here is an example. UpdateInterval is 200 ms, a Loading stage is announced with 1000 items, and items arrive about one per millisecond. Today that gives 1000 SetStepProgress calls, the first with (0 / 1000) * 100 - 1 = -1 and the last with (int)(99.9) - 1 = 98. With the new lines the first call still draws -1, because the timestamp is MinValue. Calls in the following 200 ms only update the pending text. About every 200 ms one call gets through and draws its own percentage. The call for item index 999 is drawn regardless, since 999 + 1 >= 1000, and it still shows 98. Roughly six redraws replace a thousand, and the final state is the same.

A degenerate case: a stage announced with countItems of 0. Then m_currentProgress + 1 >= 0 always holds, so nothing is ever throttled and the behaviour is exactly today's, including whatever the division gives. Pacing does not hide or change that case. Likewise, with UpdateInterval left at zero, IsThrottled returns false before looking at the clock, so m_pendingText never gets set and both flush calls do nothing.

I considered pacing by item count instead, for example drawing every n-th item. That ignores how fast the items come. A slow loader would then update too rarely, and a fast one would still flood the form on big stages. A time interval scales with the actual rate, and it uses the timestamp the class already keeps. I also thought about putting the pacing in ProgressBarForm itself. That form probably lives in a shared library used elsewhere, and the knowledge of what counts as the last item of a stage is here, in m_progresCount, so this class is the right place.

Cancellation is unaffected. CancelProgress still sets the dialog result and aborts the worker. StartWork then waits for the thread to end, flushes at most one pending update if the form is still alive, and finishes the step. Only the Loading case of StageStart calls FinishStep, and it now runs after a flush of the previous stage. That is harmless: at worst the bar briefly shows the latest exporting text before the step closes.

A test should pin down a few things. With UpdateInterval at zero the form must receive exactly one SetStepProgress per update, with unchanged values. With a large interval and several quick updates, only the first and the last item of a stage should be drawn, each with its own percentage. An update held back mid-stage should appear when the next stage starts or when StartWork finishes, with the index it had when it arrived. Connecting-stage texts must never be held back, whatever the interval.

@@ -34,12 +34,19 @@
         }
 
         private ProgressBarForm m_pbf;
-        private DateTime m_prevUpdateProgress = DateTime.Now;
+        private DateTime m_prevUpdateProgress = DateTime.MinValue;
         internal event DelegateOnStartWork OnStartWork;
         private long m_currentProgress;
         private long m_progresCount;
         private Thread m_worker;
 
+        /// <summary>
+        /// Text and item index of the most recent update held back by UpdateInterval, or null when
+        /// nothing is waiting to be shown.
+        /// </summary>
+        private string m_pendingText;
+        private long m_pendingProgress;
+
         public string[] InitializeSteps()
         {
             return m_nameOfSteps;
@@ -55,6 +62,14 @@
         public ProgressStage Stage;
 
         internal bool Refresh { get; set; }
+
+        /// <summary>
+        /// Shortest time between two redraws of the progress bar during counted stages (Loading,
+        /// Exporting). Updates arriving sooner are held back, except the last item of a stage.
+        /// TimeSpan.Zero, the default, shows every update.
+        /// </summary>
+        internal TimeSpan UpdateInterval { get; set; }
+
         public void SetSteps(string[] steps)
         {
             m_nameOfSteps = steps;
@@ -77,13 +92,17 @@
         }
        
         /// <summary>
-        /// The counters are reset on every call, even when the stage has not changed, so a repeated
-        /// stage restarts the count without opening a new form step.
+        /// Any update held back from the previous stage is shown first. The counters are reset on
+        /// every call, even when the stage has not changed, so a repeated stage restarts the count
+        /// without opening a new form step.
         /// </summary>
         private void StageStart(ProgressStage stage, string text, long countItems)
         {
+            FlushPendingProgress();
             m_currentProgress = 0;
             m_progresCount = countItems;
+            // The first update of every stage is always shown.
+            m_prevUpdateProgress = DateTime.MinValue;
 
             if (stage == Stage)
             {
@@ -121,17 +140,58 @@
             if (Stage == ProgressStage.Connecting || Stage == ProgressStage.Undefined)
             {
                 m_pbf.SetStepProgress(text);
+                m_prevUpdateProgress = DateTime.Now;
+            }
+            else if (IsThrottled())
+            {
+                // Remember the latest update so it can still be shown when the stage ends.
+                m_pendingText = text;
+                m_pendingProgress = m_currentProgress;
             }
             else
             {
-                // Percentage of items done minus one, e.g. 50 of 200 items gives (50 / 200) * 100
-                // - 1 = 24.
-                m_pbf.SetStepProgress(text, (int)(((double)m_currentProgress / m_progresCount) * 100) - 1);
-            }
-            m_prevUpdateProgress = DateTime.Now;
+                ShowStepProgress(text, m_currentProgress);
+            }
             // The counter rises after the update, so each call shows the count of items done
             // before it.
             m_currentProgress ++;
+        }
+
+        /// <summary>
+        /// True when less than UpdateInterval has passed since the last redraw and the current item
+        /// is not the last one of the stage.
+        /// </summary>
+        private bool IsThrottled()
+        {
+            if (UpdateInterval <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            if (m_currentProgress + 1 >= m_progresCount)
+            {
+                return false;
+            }
+            return DateTime.Now - m_prevUpdateProgress < UpdateInterval;
+        }
+
+        private void ShowStepProgress(string text, long progress)
+        {
+            // Percentage of items done minus one, e.g. 50 of 200 items gives (50 / 200) * 100
+            // - 1 = 24.
+            m_pbf.SetStepProgress(text, (int)(((double)progress / m_progresCount) * 100) - 1);
+            m_prevUpdateProgress = DateTime.Now;
+            m_pendingText = null;
+        }
+
+        /// <summary>
+        /// Shows the update held back last, if any, so the bar ends on the latest text.
+        /// </summary>
+        private void FlushPendingProgress()
+        {
+            if (m_pendingText != null)
+            {
+                ShowStepProgress(m_pendingText, m_pendingProgress);
+            }
         }
 
         public void StartWork()
@@ -157,6 +217,7 @@
                 //Close progress bar
                 if (!m_pbf.IsDisposed)
                 {
+                    FlushPendingProgress();
                     m_pbf.FinishStep();
                 }
 
